Every property setter in GeneralSettingsManager first checks whether the incoming value differs from the stored one, yet nothing depends on the answer: the only thing guarded is the assignment itself. The same block is repeated for all seven settings, which hides how little the setters do. For the five firmware folders the check also does harm: once a folder has been set to null, the next attempt to set it throws a NullReferenceException. Please simplify the setters so that they just store what they are given. A folder holding null must accept a new value. What callers read back must otherwise stay the same.

All seven setters here have the same shape: compare the stored field with value, and assign only when the two differ. That pattern earns its keep when something follows a real change, such as raising a notification, marking the object dirty or writing to storage. Nothing of the kind happens in these setters. The guarded block holds one assignment and nothing else, so the comparison decides only whether to overwrite a field with a value equal to the one it already has.

For Metric and LogLevel the check is pure noise. If _Metric is true and a caller sets true, the present code skips the assignment and the field stays true; assigning unconditionally also leaves it true. If a caller sets false, both forms store false. An enum behaves the same way, since equal values are indistinguishable once stored. I can therefore drop the condition on these two without any caller being able to tell.

The five folder setters differ in one respect, because they call Equals on the stored string. Take CNDSPFolder holding "C:\fw\a". Setting null makes Equals return false, so null is stored without complaint. Setting "C:\fw\b" afterwards calls Equals on a null _CNDSPFolder and throws a NullReferenceException. The setter accepts a value that then blocks every later assignment, even a second null. With a plain assignment the same sequence stores null and then "C:\fw\b", and the getter returns "C:\fw\b". That is the one outcome a caller could notice, and it replaces a failure with what the caller asked for.

For non-null folders nothing observable moves. Equals on strings is an ordinal comparison, so a path differing only in case already counts as different and is stored today, just as it will be afterwards. When the two strings are equal, the field will now refer to the newer string object instead of the older one. The text is identical, and only a reference comparison could separate them; I would not expect any caller to make one on a folder path.

I did consider keeping the check and only making it safe, by using != or the static String.Equals in the folder setters. That would cure the exception but preserve a comparison that has no purpose, five times over. A shared helper taking the field by reference would remove the repetition while giving the pointless check a name and a more permanent home. Neither reads better than a setter that stores its value.

Auto-properties would be shorter still, but the backing fields probably carry starting values, and those would have to move into property initialisers or the constructor. That means touching more code for no further gain in behaviour, and it leans on a newer language version that I would have to check the project uses. Keeping the fields and writing each setter on one line matches the getters, which are already written that way, so every property becomes a symmetrical pair.

Callers need no adjustment, as the names, types and accessibility of the properties are untouched. The general settings page assigns Metric and LogLevel, and the manage-firmware page assigns CNMicroFolder, CNDSPFolder and DanteDntFolder through the shared instance; all of those statements compile and store as before. Whether any of them ever passes null today still has to be checked, but the simplification does not depend on the answer. I also leave null acceptable instead of rejecting it or turning it into something else, because the setters accept it now and a new restriction would be a different decision.

A test should pin down the sequence that fails at present: for each of the five folder properties, set null, then set a path, and expect the getter to return that path. Setting null twice should also pass quietly. Beside that, a simple round trip for Metric and LogLevel, including setting the same value twice, is enough to show that reading back still gives the last value assigned. Since the manager is a process-wide instance, such a test should put the earlier values back when it finishes, so that other tests do not inherit its folders.

@@ -41,25 +41,13 @@
         public bool Metric
         {
             get { return _Metric; }
-            set
-            {
-                if (_Metric != value)
-                {
-                    _Metric = value;
-                }
-            }
+            set { _Metric = value; }
         }
 
         public LogRecord.LogLevel LogLevel
         {
             get { return _LogLevel; }
-            set
-            {
-                if (_LogLevel != value)
-                {
-                    _LogLevel = value;
-                }
-            }
+            set { _LogLevel = value; }
         }
 
         /// <summary>
@@ -68,61 +56,31 @@
         public String CNDSPFolder
         {
             get { return _CNDSPFolder; }
-            set
-            {
-                if (!_CNDSPFolder.Equals(value))
-                {
-                    _CNDSPFolder = value;
-                }
-            }
+            set { _CNDSPFolder = value; }
         }
 
         public String CNMicroFolder
         {
             get { return _CNMicroFolder; }
-            set
-            {
-                if (!_CNMicroFolder.Equals(value))
-                {
-                    _CNMicroFolder = value;
-                }
-            }
+            set { _CNMicroFolder = value; }
         }
 
         public String DanteDSPFolder
         {
             get { return _DanteDSPFolder; }
-            set
-            {
-                if (!_DanteDSPFolder.Equals(value))
-                {
-                    _DanteDSPFolder = value;
-                }
-            }
+            set { _DanteDSPFolder = value; }
         }
 
         public String DanteDntFolder
         {
             get { return _DanteDntFolder; }
-            set
-            {
-                if (!_DanteDntFolder.Equals(value))
-                {
-                    _DanteDntFolder = value;
-                }
-            }
+            set { _DanteDntFolder = value; }
         }
 
         public String IEEE17221MicroFolder
         {
             get { return _IEEE17221MicroFolder; }
-            set
-            {
-                if (!_IEEE17221MicroFolder.Equals(value))
-                {
-                    _IEEE17221MicroFolder = value;
-                }
-            }
+            set { _IEEE17221MicroFolder = value; }
         }
 
         /// <summary>
